The game can hold only one account's data per device. Every save replaces the last one, so a second player, or someone keeping a test account next to the real one, loses the first login. We want several named saves to sit side by side, with a way to choose which one is in use. Saving, loading and fetching the token should then follow that choice. It should also be possible to remove one save without switching to it. Names unsuitable for a file should be refused. Existing saves must keep working, and code that never chooses must behave as it does today.

All the storage here hangs on one path. GetFilePath returns Application.persistentDataPath plus a slash plus fileName, and fileName is the constant text GameData. The comment beside it says outright that Save, Load, Delete and GetToken all touch the same file. The one-account limit comes from that single name, not from anything in how the data is written.

The second piece of shared state is the static token field. GetToken returns it whenever it is not null and only otherwise looks at the file. So a changing path is not enough by itself: if the path moved to another account while the field still held the old token, GetToken would hand out the wrong account's token without ever reaching the File.Exists check.

I see two shapes for this. One gives Save, Load, GetToken and the rest a slot argument. The other keeps a selected slot inside the class and lets the existing methods follow it. The request code in the notification, unit and user managers calls GetToken() with no argument while building URLs, so the first shape would push a slot name through all of those places, and any one that was missed would silently use the default account. I prefer the selected slot: the game calls SelectSlot once and every existing call follows.

GetFilePath then becomes a thin call to a private GetSlotPath with the selected slot. The slot named default maps to the plain fileName, and any other name is appended after an underscore. With a data folder of /data, the present line always gives /data/GameData. Afterwards the default slot still gives /data/GameData, and a slot called guest-2 gives /data/GameData_guest-2. Because default is also the initial value of the slot field, code that never selects anything keeps reading and writing the file it uses now, and nothing has to be migrated.

A worked case shows the difference. Today, saving a GameData with token tok-a and then one with token tok-b leaves a single file holding tok-b, and tok-a is gone. With slots, I save tok-a in the default slot, select guest-2 and save tok-b there. Selecting default again clears the cached token, so GetToken falls through to the file check, finds /data/GameData and loads tok-a from it.

SelectSlot clears the cache only when the name really changes. Selecting the slot that is already active has no reason to throw away a token that is still right, and doing so would only cost another read and decryption. I also considered a dictionary of tokens keyed by slot. It would save one file read per switch, but switching accounts is rare. The test code also resets the private field called token through reflection by setting it to null, so that field is better left as a plain string with the same name and meaning.

Delete needs a little more thought. Without arguments it should still clear the cached token and remove the active file. An account list, though, also wants to drop an account that is not in use, and making the caller switch to it, delete it and switch back would be clumsy and would discard a good cache on the way. So I add an overload that takes a slot name, and the existing Delete() passes it the selected slot. The overload clears the token only when the named slot is the selected one, because otherwise the cache belongs to an account that is staying. Deleting a slot that has no file stays harmless, since File.Delete does not throw for an absent file.

Slot names end up in file names, so they need a rule. I allow one to 32 characters from lower-case letters, digits, underscore and hyphen. Lower case only is deliberate: on file systems that ignore case, Alice and alice would be one file while the class took them for two slots. The pattern is anchored with \A and \z, because a dollar sign would also accept a name ending in a newline. A name outside the rule, null included, raises an ArgumentException before any state changes, so a failed SelectSlot leaves both the previous slot and its token in place.

The selection lives in memory only. After a restart the class is back on the default slot, and the game has to select again if it wants another one. Remembering the last choice would mean a further stored file or setting, and which account to open at launch is a decision for the game's start-up code, so I leave it out.

I also leave out a method that lists slots. A caller can select a slot and check whether GetToken() is null, which the unit and user managers already do to see whether an account exists. If a screen ever needs full enumeration, it can be built on the same naming rule.

Several comments stop being true and need to follow. The header describes a single file and says that Delete clears both the cache and the file, which no longer holds when another slot is named. The comment in GetFilePath speaks of a fixed name. The summaries of Save and Load and the note in GetToken should say that they act on the selected slot.

Tests should pin the isolation first: save different tokens in two slots, switch back and forth, and expect each slot's own token from both GetToken and Load. Next, deleting the inactive slot must remove only its file and leave the active token available. The default path must still end in GameData. Names such as Alice, a/b, a 33-character string and null should throw ArgumentException and leave the selection untouched. Because the selected slot is static, each test should return to the default slot when it finishes, or later tests will read the wrong file.

@@ -1,9 +1,11 @@
 /*
- * Persists GameData to a single file under Application.persistentDataPath and caches the auth
- * token in a static field. Save turns the data into JSON, appends an end marker, encrypts the text
+ * Persists GameData to one file per save slot under Application.persistentDataPath and caches the
+ * auth token of the selected slot in a static field. SelectSlot chooses the slot that the other
+ * methods work on. Save turns the data into JSON, appends an end marker, encrypts the text
  * with Crypto and writes it as one length-prefixed string. Load reads that string back, decrypts
  * it, strips the marker and deserializes it. GetToken checks the cache first, then the file, and
- * fills the cache as it goes. Delete clears both the cache and the file.
+ * fills the cache as it goes. Delete removes a slot's file, and clears the cache if that slot is
+ * the selected one.
  */
 using System;
 using System.IO;
@@ -13,10 +15,29 @@
 public class GameDataManager
 {
     private static string fileName = "GameData";
-    private static string token = null; // トークン文字列
+    private static string token = null; // 選択中のスロットのトークン文字列
+    private static string slot = DefaultSlot; // 選択中のスロット名
+
+    // 既定のスロット名
+    public const string DefaultSlot = "default";
+    // Lower case only, because some file systems treat names that differ in case as the same file.
+    private const string SlotPattern = @"\A[a-z0-9_-]{1,32}\z";
 
     /// <summary>
-    /// ゲームデータをファイルに保存する
+    /// 使用するスロットを切り替える（選択は再起動後に引き継がれない）
+    /// </summary>
+    /// <param name="slotName">スロット名（英小文字・数字・_・- で1〜32文字）</param>
+    public static void SelectSlot(string slotName) {
+        CheckSlot(slotName);
+        if (slotName != slot) {
+            slot = slotName;
+            // The cached token belongs to the previous slot, so GetToken must read the file again.
+            token = null;
+        }
+    }
+
+    /// <summary>
+    /// 選択中のスロットのファイルにゲームデータを保存する
     /// </summary>
     /// <param name="gameData">ゲームデータ</param>
     public static void Save(GameData gameData) {
@@ -52,14 +73,27 @@
     /// </summary>
     public static void Delete()
     {
-        // The cached token is cleared here as well, so GetToken no longer returns it.
-        token = null;
-        // File.Delete does not throw when the file is already absent.
-        File.Delete(GetFilePath());
+        Delete(slot);
     }
 
     /// <summary>
-    /// ゲームデータをファイルから読み込む
+    /// 指定したスロットのゲーム情報の削除（選択中のスロットは変わらない）
+    /// </summary>
+    /// <param name="slotName">スロット名</param>
+    public static void Delete(string slotName)
+    {
+        CheckSlot(slotName);
+        // The cached token is cleared as well, so GetToken no longer returns it. When another slot
+        // is deleted, the cache belongs to the selected slot and stays.
+        if (slotName == slot) {
+            token = null;
+        }
+        // File.Delete does not throw when the file is already absent.
+        File.Delete(GetSlotPath(slotName));
+    }
+
+    /// <summary>
+    /// 選択中のスロットのファイルからゲームデータを読み込む
     /// </summary>
     /// <returns>ゲームデータ</returns>
     public static GameData Load() {
@@ -92,7 +126,7 @@
         if (token != null) {
             return token;
         }
-        // ローカルファイルが存在して、
+        // 選択中のスロットのローカルファイルが存在して、
         // 認証トークンが格納されている場合はローカルファイルから返す
         if (File.Exists(GetFilePath())) {
             GameData gameData = Load();
@@ -110,8 +144,29 @@
     /// </summary>
     /// <returns>ファイルパス</returns>
     public static string GetFilePath(){
-        // Uses the fixed name "GameData" under the persistent data folder, so Save, Load, Delete
-        // and GetToken all touch the same file.
-        return Application.persistentDataPath + "/" + fileName;
+        // Follows the selected slot, so Save, Load and GetToken all touch the same file.
+        return GetSlotPath(slot);
+    }
+
+    /// <summary>
+    /// スロットごとのゲームデータファイルの場所
+    /// </summary>
+    /// <param name="slotName">スロット名</param>
+    /// <returns>ファイルパス</returns>
+    private static string GetSlotPath(string slotName) {
+        // The default slot keeps the plain name "GameData", so a save without any slot suffix
+        // is still found.
+        string name = slotName == DefaultSlot ? fileName : fileName + "_" + slotName;
+        return Application.persistentDataPath + "/" + name;
+    }
+
+    /// <summary>
+    /// スロット名の検査（使用できない名前の場合は例外）
+    /// </summary>
+    /// <param name="slotName">スロット名</param>
+    private static void CheckSlot(string slotName) {
+        if (slotName == null || !Regex.IsMatch(slotName, SlotPattern)) {
+            throw new ArgumentException("Slot name must be 1 to 32 characters of a-z, 0-9, '_' or '-'.", "slotName");
+        }
     }
 }
